The typed inspector commands fail badly on mistyped input. A short `set` or `fields` line crashes on a missing word instead of explaining the syntax. One message covers both a missing object and a missing component. Another covers both an unknown field and a missing value. A malformed waypoint group either crashes or gets a vague "takes a List" reply. An enum number that names no member is stored silently. Every mistake should get a message that says what was wrong and what is accepted. Good input should behave exactly as it does now.

`Set` reads `words[1]`, `words[2]` and `words[3]` straight away, and `Fields` reads `words[1]` and `words[2]`. They never check how many words the line actually has. The command switch hands them the split line as it is. A user who types `set WaypointTools OMT_CS` and stops therefore gets an IndexOutOfRangeException at `words[3]`. `fields WaypointTools` fails the same way at `words[2]`. Neither command prints a usage line. The exception probably escapes to the command loop rather than landing in front of the user as a hint. I want both commands to check their word count first and print their own syntax, `set OBJECT COMPONENT FIELD VALUE` and `fields OBJECT COMPONENT`.

`Find` has a related weakness. It folds two different failures into one sentence, "no COMPONENT on an object named OBJECT". If the object is missing, looking at its components gets the user nowhere. `GameObject.Find` only returns active objects, so the likely causes are a misspelled name or an inactive object. If the object exists but the component name is wrong, the useful answer is the list of components the object does carry. I am splitting the two cases. A missing object gets "no active object named X". A missing component gets "X has no Y; it has A, B, C", built from `GetComponents<Component>()`. An object can hold a missing script, and such a slot comes back as a null entry. I print "missing script" for it so that the list itself never throws.

`Set` merges its failures in the same way. "set needs a public field of OMT_CS and a value" appears both when the field name is wrong and when the field is right but no value follows. I am giving each case its own message. An unknown field gets "COMPONENT has no public field FIELD", with a pointer to the `fields` command for the same object and component. A missing value gets "set FIELD needs a value".

There is also a third case in that region. `GetField` happily returns a public const, and `SetValue` on a literal field throws FieldAccessException. The catch filter does not list that exception, so it would escape. Checking `field.IsLiteral` first and saying the field is a constant is simpler than widening the filter.

The waypoint group path is the weakest part. `Group` reads `values[0]` and `values[1]` without a length check. It then indexes `xyz[0..2]` on whatever `Split(',')` produced. Take `set WaypointTools OMT_CS <the tracker's group list> g1 true 1,2`. The point "1,2" parses into a two-element array, and `xyz[2]` throws IndexOutOfRangeException. That exception is not in the catch filter. A line with only an id, such as `... g1`, fails the same way at `values[1]`. The failures the filter does catch are no better. A bad ACTIVE word like "yes" makes `bool.Parse` throw FormatException. That lands in the generic message "... takes a List`1, not g1 yes 1,2,3". It names an internal generic type and does not say which part was wrong.

For the group I am choosing to validate inside `Group` and have it report through the same `TextWriter`. Throwing richer exceptions and widening the catch would be the other road. I prefer the first for two reasons. Each message can name the exact offending token, such as the point that is not three numbers or the ACTIVE word that is not a bool. And the shared catch stays for scalar fields only, where "takes a T, not V" is already the right shape.

`Group` therefore takes the output writer and returns null after printing. `Set` adds the group only when it is non-null. `Group` is private and called only from `Set`, so changing its signature touches nothing else. The checks are these. At least two values must be present. ACTIVE must pass `bool.TryParse`, which accepts the same spellings as `bool.Parse`. Each point must split into exactly three parts, and each part must pass `float.TryParse` with invariant culture. A group with no points at all is still accepted, as it is today, because the tracker may well hold empty groups.

I am using `NumberStyles.Float` for the coordinates rather than the default style of `float.Parse`, which also allows thousands separators. The point has already been split on commas, so a separator could never appear inside a part anyway. Nothing accepted today is lost.

The validation must also be all-or-nothing. The loop returns null on the first bad point, before anything is added to the list. The user never ends up with a half-built group in the tracker. The group object exists during the loop, but it is discarded.

Enums are the last gap. The doc comment promises "name or number". `Enum.Parse` with a number returns that value even when no member has it. So `set ... someMode 7` stores 7 without complaint if the enum has three members. The component then holds a value its own switch statements probably never handle. After parsing, I check `Enum.IsDefined` and refuse the value if it is undefined. The exception is an enum marked `[Flags]`, where combined values are legitimately undefined. I detect that with `IsDefined(typeof(FlagsAttribute), false)` on the field type and skip the check.

For any enum failure, whether an unknown name or an undefined number, the message now ends with "; one of A, B, C" from `Enum.GetNames`. I build that suffix once before the try. For non-enum fields it is empty, so their "takes a T, not V" text is unchanged. The doc comment changes to say "a name or a defined number", since the old wording would otherwise overstate what is accepted.

Valid input behaves as before, and I have checked each path for that. A well-formed `set` of a number, bool, string or defined enum still goes through `Convert.ChangeType` or `Enum.Parse` and `SetValue` exactly as now. A well-formed group still gets identity rotation, unit scale and `Time.time` per point, with `waypointTotal` set from the count. `Fields` prints the same listing.

Callers will notice only the message texts. The combined field/value message and the object/component message are replaced. Short lines and bad groups now produce messages where they used to throw.

A test should pin down each branch. `set` with three words and `fields` with two should print the usage lines and not throw. An unknown object and a known object with a wrong component should print different messages, the second listing real component names. A group line with "1,2" as a point, with "yes" as ACTIVE, or with only an id should each print its specific message and leave the list's count unchanged. For an enum field, an undefined number and a bad name should both list the members, and a good name should still set the field.

@@ -40,39 +40,66 @@
 
         /// <summary>
         /// Sets a public field as the inspector would: numbers, bools, strings (the rest of the
-        /// line) and enums (name or number). A list of waypoint groups takes one more group:
-        /// `ID ACTIVE X,Y,Z X,Y,Z ...`.
+        /// line) and enums (a name or a defined number). A list of waypoint groups takes one more
+        /// group: `ID ACTIVE X,Y,Z X,Y,Z ...`. Each mistake is reported and leaves the field as it was.
         /// </summary>
         public static void Set(string[] words, TextWriter output)
         {
+            if (words.Length < 4)
+            {
+                output.WriteLine("[host] usage: set OBJECT COMPONENT FIELD VALUE");
+                return;
+            }
             Component component = Find(words[1], words[2], output);
             if (component == null)
             {
                 return;
             }
             FieldInfo field = component.GetType().GetField(words[3]);
-            if (field == null || words.Length < 5)
+            if (field == null)
             {
-                output.WriteLine("[host] set needs a public field of " + words[2] + " and a value");
+                output.WriteLine("[host] " + words[2] + " has no public field " + words[3] + "; try fields " + words[1] + " " + words[2]);
+                return;
+            }
+            if (field.IsLiteral)
+            {
+                output.WriteLine("[host] " + field.Name + " is a constant and cannot be set");
+                return;
+            }
+            if (words.Length < 5)
+            {
+                output.WriteLine("[host] set " + field.Name + " needs a value");
                 return;
             }
             string[] values = words.Skip(4).ToArray();
+            string choices = field.FieldType.IsEnum ? "; one of " + string.Join(", ", Enum.GetNames(field.FieldType)) : "";
             try
             {
                 if (field.GetValue(component) is List<OMT_CS.WayPointsClass> groups)
                 {
-                    groups.Add(Group(values));
+                    OMT_CS.WayPointsClass group = Group(values, output);
+                    if (group != null)
+                    {
+                        groups.Add(group);
+                    }
                 }
                 else
                 {
                     string value = string.Join(" ", values);
-                    field.SetValue(component, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true)
-                        : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                    object parsed = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true)
+                        : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+                    if (field.FieldType.IsEnum && !field.FieldType.IsDefined(typeof(FlagsAttribute), false)
+                        && !Enum.IsDefined(field.FieldType, parsed))
+                    {
+                        output.WriteLine("[host] " + field.Name + " takes a " + field.FieldType.Name + ", not " + value + choices);
+                        return;
+                    }
+                    field.SetValue(component, parsed);
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
             {
-                output.WriteLine("[host] " + field.Name + " takes a " + field.FieldType.Name + ", not " + string.Join(" ", values));
+                output.WriteLine("[host] " + field.Name + " takes a " + field.FieldType.Name + ", not " + string.Join(" ", values) + choices);
             }
         }
 
@@ -81,6 +108,11 @@
         /// </summary>
         public static void Fields(string[] words, TextWriter output)
         {
+            if (words.Length < 3)
+            {
+                output.WriteLine("[host] usage: fields OBJECT COMPONENT");
+                return;
+            }
             Component component = Find(words[1], words[2], output);
             if (component == null)
             {
@@ -106,10 +138,16 @@
         static Component Find(string objectName, string componentName, TextWriter output)
         {
             GameObject target = GameObject.Find(objectName);
-            Component component = target == null ? null : target.GetComponent(componentName);
+            if (target == null)
+            {
+                output.WriteLine("[host] no active object named " + objectName);
+                return null;
+            }
+            Component component = target.GetComponent(componentName);
             if (component == null)
             {
-                output.WriteLine("[host] no " + componentName + " on an object named " + objectName);
+                output.WriteLine("[host] " + objectName + " has no " + componentName + "; it has "
+                    + string.Join(", ", target.GetComponents<Component>().Select(c => c == null ? "missing script" : c.GetType().Name)));
             }
             return component;
         }
@@ -118,12 +156,28 @@
         /// A waypoint group as the tracker records one: each point with no turn, unit scale and the
         /// time it was added.
         /// </summary>
-        static OMT_CS.WayPointsClass Group(string[] values)
+        static OMT_CS.WayPointsClass Group(string[] values, TextWriter output)
         {
-            var group = new OMT_CS.WayPointsClass { id = values[0], activeWaypointGroup = bool.Parse(values[1]) };
+            if (values.Length < 2 || !bool.TryParse(values[1], out bool active))
+            {
+                output.WriteLine("[host] a waypoint group takes ID ACTIVE X,Y,Z ..., with ACTIVE true or false");
+                return null;
+            }
+            var group = new OMT_CS.WayPointsClass { id = values[0], activeWaypointGroup = active };
             foreach (string point in values.Skip(2))
             {
-                float[] xyz = point.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+                string[] parts = point.Split(',');
+                float[] xyz = new float[3];
+                bool numbers = parts.Length == 3;
+                for (int i = 0; numbers && i < 3; i++)
+                {
+                    numbers = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]);
+                }
+                if (!numbers)
+                {
+                    output.WriteLine("[host] waypoint " + point + " of group " + group.id + " is not three numbers X,Y,Z");
+                    return null;
+                }
                 group.waypointPosition.Add(new Vector3(xyz[0], xyz[1], xyz[2]));
                 group.waypointRotation.Add(Quaternion.identity);
                 group.waypointScale.Add(Vector3.one);
